Infinite-lives time stacks with no ceiling. Every spinner or prize win while the bonus runs adds its minutes to the current end time. A lucky or persistent player can therefore bank days of unlimited lives, and the design has no way to stop that. We want an optional limit on how far ahead of now the bonus may run, set on the manager in the inspector. Grants that would go past the limit are cut back to it. A saved end time that exceeds a newly lowered limit is pulled back on start. Callers should be able to learn how many minutes a grant actually gave, so the UI can tell the player. With no limit set, behaviour stays exactly as it is today.

Today the bonus has two ways to move its end time. When "HILActive" is 0, `SetHILFromNow` sets the end to `DateTime.Now` plus the given minutes. When it is 1, the extend branch adds the minutes to the existing `HILEnd`. Both write the result as a `ToBinary` string under "HILEnd" and keep it in the static `HILEnd`. Nothing in either branch looks at how far in the future the result lands. The stacking comment states the rule plainly: 12:30 plus 15 gives 12:45, with no bound at all. The game manager grants 60 minutes for prize 24 and the spinner grants 60 as well, so repeated wins pile up indefinitely. That is the gap. The bonus's own job is keeping an end time, and it has no notion of a maximum.

The wanted rule is simple. The end time may never lie more than some number of minutes past now, and a limit of zero or less means no limit. I put the limit as a static `MaxStackMinutes`, because `SetHILFromNow` is static and is called from places that hold no reference to the manager. Unity does not serialise statics, though, so a designer could not set it in the inspector. I therefore add a public instance field `maxStackMinutes` and have `Start` copy it into the static when it is positive. Copying only a positive value means a limit that code set before the manager started is not wiped out by the inspector default of 0.

All the clamping goes through one private static helper, `CapEnd`. It returns the end unchanged when there is no limit. Otherwise it returns the earlier of the end and `DateTime.Now.AddMinutes(MaxStackMinutes)`. Both branches of `SetHILFromNow` and the check in `Start` use it, so the rule lives in exactly one place. I considered clamping the incoming minutes instead of the resulting end. But in the extend branch, "how many minutes may still be added" depends on `HILEnd` and on now, and that is the same comparison, so clamping the end is the simpler form.

In the fresh branch I first capture `DateTime start = DateTime.Now`, then cap `start.AddMinutes(...)`. `CapEnd` reads `DateTime.Now` again slightly later. That later read can only move the limit forward, so a grant exactly equal to the limit is never cut by the tiny gap between the two reads. The granted amount there is `(addTime - start).TotalMinutes`. Because `AddMinutes` may round to the millisecond, this is the requested minutes give or take less than a millisecond when nothing is capped.

The extend branch has one subtlety. If the limit is lowered at runtime while a long bonus is already running, `CapEnd(HILEnd.AddMinutes(m))` could come out earlier than the current `HILEnd`. A grant would then shorten the bonus, which would feel like a punishment for winning. So after capping, if the result is earlier than `HILEnd`, I keep `HILEnd`. The granted minutes are then `(addTime - HILEnd).TotalMinutes`, computed before `HILEnd` is overwritten, and this can never be negative.

`Start` is the natural place to enforce a lowered limit on saved data. After `UpdateHILEnd` has loaded the stored end, and only while "HILActive" is 1, I cap `HILEnd`. If the cap changed it, I write the new value back to "HILEnd" in the same `ToBinary` format, so the stored format does not change. If the bonus is not active, the stale end time does not matter, because the next grant goes through the fresh branch anyway.

For the report back to callers, `SetHILFromNow` changes its return type from void to double, giving the minutes actually granted. Every existing caller invokes it as a statement: the game manager's prize handler, the spinner, and the economy tests. So this still compiles and those callers behave as before. The doc comment above the method says what the number means. I do not add a separate query for the remaining headroom, because the return value already tells the UI when a grant was cut short, and that is the moment it matters.

Here are two worked cases. Say the limit is 120 minutes, it is 12:00, and the bonus is active until 12:30. `SetHILFromNow(60f)` gives 13:30 today. Under the new lines the limit is 14:00, so the result is still 13:30 and the call returns 60. A second `SetHILFromNow(60f)` gives 14:30 today. With the limit it becomes 14:00 and the call returns 30. For the fresh case, take a 30-minute limit with the bonus off at 12:00. `SetHILFromNow(60f)` ends at 13:00 today, and with the limit it ends at 12:30 and returns about 30.

When no limit is set, `CapEnd` returns its argument untouched. The fresh branch then computes `start.AddMinutes(m)`, which is what `DateTime.Now.AddMinutes(m)` gave before. The extend branch computes `HILEnd.AddMinutes(m)` exactly as before, and the keep-the-later check cannot fire because adding non-negative minutes never moves the end backwards. So the existing test expectations hold. After 30 minutes, `HILEnd` falls between the before time plus 30 and now plus 30. A following 15-minute call gives exactly the old end plus 15. Since `MaxStackMinutes` is static and defaults to 0, it persists between tests. Any new test that sets it must reset it afterwards, or it will leak into these.

Some things stay as they are. `EndHIL` still moves only the in-memory end, and `Update`'s expiry check still compares now against `HILEnd`. The limit only ever makes `HILEnd` earlier or leaves it alone, so expiry can only come sooner, never later. The HUD probably computes its countdown from `HILEnd` minus now, so a capped end shows correctly without any change there. The class summary gains a sentence about the optional limit, and the two example comments in `SetHILFromNow` gain the capped case, so they are no longer misleading.

Tests should pin down several things. With a 120-minute limit, two 60-minute grants on top of a 30-minute bonus stop at now plus 120, and the second call returns about 30. A fresh grant larger than the limit ends at about now plus the limit. A grant made while the limit is lower than the current remaining time leaves `HILEnd` unchanged and returns 0. In `Start`, an active saved end beyond the limit is rewritten in PlayerPrefs to a value that `UpdateHILEnd` reads back as the capped time. Finally, with the limit at 0, every existing assertion passes unchanged.

One edge case is negative minutes passed in. They behave as before in the fresh branch, apart from the now-reported negative granted value. In the extend branch they are now held at the current end rather than pulling it back. Nothing in the program passes negatives today, and a grant should not be able to shorten the bonus, so I accept that difference.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Keeps the unlimited-lives bonus alive across scenes; the end time lives in PlayerPrefs under
 /// "HILEnd" as a DateTime.ToBinary string, and "HILActive" is 1 while it runs.
+/// An optional limit (MaxStackMinutes) keeps the end time from running more than that many
+/// minutes ahead of now; 0 or less means grants stack without limit.
 /// </summary>
 public class InfiniteLivesManager : MonoBehaviour
 {
@@ -13,10 +15,19 @@
 	public static GameObject myCreated;
 	private bool passedTitleScreen;
 
+	// Longest the bonus may run ahead of now, in minutes; 0 or less means no limit.
+	// Set in the inspector; copied to MaxStackMinutes when the manager starts, if positive.
+	public float maxStackMinutes = 0f;
+	public static double MaxStackMinutes = 0;
+
 	void Start()
 	{
 		//Sets this object as something that cannot be destoryed
 		DontDestroyOnLoad(transform.gameObject);
+
+		//Copies the inspector limit so the static methods can use it; a limit set from code is kept when this is 0
+		if (maxStackMinutes > 0)
+			MaxStackMinutes = maxStackMinutes;
 
 		//If is on, means playerPrefs have a variable active
 		if (PlayerPrefs.GetInt("HILActive") == 1)
@@ -35,6 +46,17 @@
 		}
 		//Runs update that updates current date & time to a local variable
 		UpdateHILEnd();
+
+		//If the saved end lies further ahead than the limit allows (the limit was lowered), pull it back and save it
+		if (PlayerPrefs.GetInt("HILActive") == 1)
+		{
+			DateTime capped = CapEnd(HILEnd);
+			if (capped != HILEnd)
+			{
+				PlayerPrefs.SetString("HILEnd", capped.ToBinary().ToString());
+				HILEnd = capped;
+			}
+		}
 
 		//Turns HUD off
 		if (myCreated != null)
@@ -82,17 +104,22 @@
 	}
 
 	//Set's the end point of the infinit lives from current date
-	public static void SetHILFromNow(object minits)
+	//Returns how many minutes were actually granted, which is less than asked when MaxStackMinutes cuts the end back
+	public static double SetHILFromNow(object minits)
 	{
 		bool startedNow = false;
+		double granted = 0;
 
 		//if the HIL are not active
 		if (PlayerPrefs.GetInt("HILActive") == 0)
 		{
-			// Starting fresh counts from now, e.g. 30 minutes at 12:00 gives 12:30.
-			DateTime addTime = DateTime.Now.AddMinutes(Convert.ToDouble(minits));
+			// Starting fresh counts from now, e.g. 30 minutes at 12:00 gives 12:30,
+			// or 12:20 if MaxStackMinutes is 20.
+			DateTime start = DateTime.Now;
+			DateTime addTime = CapEnd(start.AddMinutes(Convert.ToDouble(minits)));
 			PlayerPrefs.SetString("HILEnd", addTime.ToBinary().ToString());
 			HILEnd = addTime;
+			granted = (addTime - start).TotalMinutes;
 			if (myCreated == null)
 				myCreated = Instantiate(Resources.Load("UIInfiniteLives"), Vector3.zero, Quaternion.identity) as GameObject;
 
@@ -104,10 +131,29 @@
 		if (!startedNow && PlayerPrefs.GetInt("HILActive") == 1)
 		{
 			// While active, minutes stack on the existing end, e.g. 12:30 plus 15 gives 12:45.
-			DateTime addTime = HILEnd.AddMinutes(Convert.ToDouble(minits));
+			// With a limit the end stops at now plus MaxStackMinutes, but a grant never moves it earlier.
+			DateTime addTime = CapEnd(HILEnd.AddMinutes(Convert.ToDouble(minits)));
+			if (DateTime.Compare(addTime, HILEnd) < 0)
+				addTime = HILEnd;
+			granted = (addTime - HILEnd).TotalMinutes;
 			PlayerPrefs.SetString("HILEnd", addTime.ToBinary().ToString());
 			HILEnd = addTime;
 		}
+
+		return granted;
+	}
+
+	//Returns the given end time, pulled back so it lies no more than MaxStackMinutes past now
+	private static DateTime CapEnd(DateTime end)
+	{
+		//No limit set, so the end is left as it is
+		if (MaxStackMinutes <= 0)
+			return end;
+
+		DateTime limit = DateTime.Now.AddMinutes(MaxStackMinutes);
+		if (DateTime.Compare(end, limit) > 0)
+			return limit;
+		return end;
 	}
 
 	public static void EndHIL()
